The fallback audio volume is a bare 10, written separately in the music and the SFX getters. Designers cannot tune the first-launch volume from the inspector, and the two values could drift apart. Once a player has saved a volume, the game also has no way to forget it and go back to the default. That is the obvious thing for a settings screen to offer. Make the default music and SFX volumes editable alongside the other application settings, still 10 unless changed. Add a way to clear the saved volumes, and a way to ask whether any have been saved. The stored highscore must not be affected.

Today GetMusicVolume and GetSFXVolume each call PlayerPrefs.GetFloat with the literal 10 as the fallback. The comment above the music getter says the SFX getter does the same. So the first-launch volume is a magic number repeated in two places. Everything else a designer might tweak in this class, apart from DEBUG_MODE, is a public field under a BoxGroup, such as FakeLoadingTime and AudioSnapshotTransitionDuration under "ApplicationSettings". The default volumes are the odd ones out. The serialization region can read and write each key, but it cannot remove one. Once SaveMusicVolume or SaveSFXVolume has run, the getters never fall back again.

I want two public float fields, DefaultMusicVolume and DefaultSFXVolume. They go in the "ApplicationSettings" box right after AudioSnapshotTransitionDuration, and both are initialised to 10f. The getters pass these fields as the PlayerPrefs fallback in place of the literal. Unity keeps a field initialiser when existing serialized data lacks the field. So scenes that already hold a DataManager, and the one built by Make in the example scenes, get 10 without anyone touching them. Behaviour is unchanged until a designer edits the value. I use one field per channel rather than a single shared default, because the two getters are already separate. Music and effects are often balanced differently, so they may well need different defaults.

For restoring defaults I add a method that calls PlayerPrefs.DeleteKey on musicVolumeKey and SFXVolumeKey. Deleting is better than saving the default values back. A deleted key makes the getters follow whatever default is configured now. If the current defaults were written in, a later change to the inspector value would never reach players who had pressed reset. DeleteKey on a key that is not there does nothing, so calling the reset twice, or on a fresh install, is safe. The reset leaves highscoreKey alone. It only clears audio preferences, and the highscore is progress the player would not expect to lose from a settings button.

I also add a query that returns true when either volume key is present, using PlayerPrefs.HasKey. A settings panel will probably want to grey out a reset button when nothing has been customised. Without this, the only way to tell would be to compare the getter's value against the default. That gives the wrong answer when a player happens to have saved exactly the default value.

The reset does not notify anything by itself. SoundManager applies the volume by calling SetSFXVolume with the result of GetSFXVolume, and the music side probably works the same way. After a reset the caller has to read the getters again and apply the values, just as it does after a save. I say this in a comment inside the method so nobody expects the mixer to change on its own. I do not add a PlayerPrefs.Save call either. The existing setters rely on Unity flushing at quit, as the highscore comment explains, and the reset follows that convention.

Here is an example. On a fresh install with untouched fields, GetMusicVolume returns 10 today and still returns 10 afterwards. Suppose a designer sets DefaultSFXVolume to 6 and the player has never saved. GetSFXVolume used to return 10 regardless and now returns 6. If the player saves 3, the getter returns 3 under both versions. After the reset it returns 6 again, and the saved-settings query returns false.

The only comment that the change makes false is the one in GetMusicVolume that names 10 as the fallback. I rewrite it to name the two default fields. The InfoBox attribute and BoxGroup are already used in this file, so the new fields need no new import. No key name changes, so volumes already stored on players' devices are still read as before.

A test should pin down several things. With no stored keys and a default of 6, the getter returns 6. A saved value wins over the default. After the reset the getter returns the default again and the query reports false. The highscore saved before the reset is still what GetHighscore returns afterwards, which matches how the rule tests already read it. A second reset with nothing stored must not throw.

@@ -17,6 +17,11 @@
     public float FakeLoadingTime = 3f;
     [BoxGroup("ApplicationSettings")]
     public float AudioSnapshotTransitionDuration = 1f;
+    [BoxGroup("ApplicationSettings")]
+    [InfoBox("Used when no volume has been saved yet, or after the volumes are reset", InfoMessageType.Info)]
+    public float DefaultMusicVolume = 10f;
+    [BoxGroup("ApplicationSettings")]
+    public float DefaultSFXVolume = 10f;
 
     [BoxGroup("PlaySettings")]
     public float fingerUpSlowDownDelay = 1f;
@@ -218,8 +223,9 @@
     /// </summary>
     public float GetMusicVolume()
     {
-        // Falls back to 10 when the key is absent, and the SFX volume does the same.
-        return PlayerPrefs.GetFloat(musicVolumeKey, 10);
+        // Falls back to DefaultMusicVolume when the key is absent, and the SFX volume falls back
+        // to DefaultSFXVolume the same way.
+        return PlayerPrefs.GetFloat(musicVolumeKey, DefaultMusicVolume);
     }
 	
     /// <summary>
@@ -236,7 +242,7 @@
     /// </summary>
     public float GetSFXVolume()
     {
-        return PlayerPrefs.GetFloat(SFXVolumeKey, 10);
+        return PlayerPrefs.GetFloat(SFXVolumeKey, DefaultSFXVolume);
     }
 	
     /// <summary>
@@ -246,6 +252,25 @@
     public void SaveSFXVolume(float amount)
     {
         PlayerPrefs.SetFloat(SFXVolumeKey, amount);
+    }
+
+    /// <summary>
+    /// Clears both saved volumes so the getters fall back to the defaults again
+    /// </summary>
+    public void ResetVolumeSettings()
+    {
+        // Only the volume keys are cleared; the stored highscore is left alone. Callers that
+        // already applied a volume must read the getters again and re-apply it.
+        PlayerPrefs.DeleteKey(musicVolumeKey);
+        PlayerPrefs.DeleteKey(SFXVolumeKey);
+    }
+
+    /// <summary>
+    /// Returns true if the player has saved a music or sfx volume
+    /// </summary>
+    public bool HasSavedVolumeSettings()
+    {
+        return PlayerPrefs.HasKey(musicVolumeKey) || PlayerPrefs.HasKey(SFXVolumeKey);
     }
 
 
